Several utility tests pass without checking what their own comments promise. The time round trip claims to keep the Local kind, but DateTime equality ignores kind. Max and Min are only called with the expected answer in one argument position. The overwriting folder copy is never checked for replaced content. The "without a namespace manager" XML case passes a manager. BinaryReplace's source is never checked. The snapshot's row states are checked for one row only. Each test should pin down the behaviour its comment describes, so a regression there fails.

I am working through the utility tests looking for checks that are weaker than the comments around them. A test that passes whether or not the described behaviour holds protects nothing. The cases below share that fault, so I treat them as one fix. The fix sharpens existing checks and loosens none of them.

The clearest case is the TimeUtil round trip. The comment says the round trip keeps at least microseconds "along with the Local kind". The only check is Assert.Equal(time, TimeUtil.Deserialize(TimeUtil.Serialize(time))). DateTime equality compares ticks and ignores Kind. If Deserialize returned the right ticks with Kind Unspecified or Utc, the test would still pass. I keep the equality check, hold the result in a local, and assert that its Kind is DateTimeKind.Local. A short comment explains why the kind needs its own check.

The Max and Min checks in the same test have a related gap. Max(time.AddDays(-1), time) expects time, which is the second argument. Min(time, time.AddDays(1)) expects time, which is the first argument. An implementation whose Max always returned its second argument would pass, and so would a Min that always returned its first. I add each pair in the other order: Max(time, time.AddDays(-1)) and Min(time.AddDays(1), time), both still expected to be time. Under a faulty "return second" Max, the new order gives time.AddDays(-1) and the test fails.

In the folder copy theory, the comment says the call with overwrite true "succeeds over the same files". The test only shows that it does not throw. An implementation that silently skipped existing files would pass. Before the second round of copies, I rewrite the source files through Write to "top 2" and "deep 2". The failing copy without overwrite must still throw IOException. Afterwards the target must still read "top", because a refused copy must not touch the file. After the copy with true, top.txt must read "top 2". When recursive is true, sub/deep.txt must read "deep 2"; when it is false, the file must still be absent. The earlier comment also says the sub folder itself is left out when not recursive, so I assert Directory.Exists on target/sub equals recursive. On the first copy I also check the content of deep.txt when it exists, not only that it exists.

Take recursive false as an example. Today the final overwrite call just returns. With the new lines, top.txt must go from "top" to "top 2", and target/sub must not exist at any point. For recursive true, deep.txt must go from "deep" to "deep 2". Writing into src with the Write helper works because it creates parent folders as needed, and the folders already exist anyway.

The XML helper test has a comment that contradicts its code. It says "Without a namespace manager, plain q does not match the element in urn:q", but the call passes ns. Plain q names an element in no namespace, so the lookup is null with or without a manager. Today the manager-less case is never run. The same test already calls GetXmlElementValue(root, "plain", null), so null is an accepted argument. I add GetXmlElementValue(root, "q", null) expecting null, keep the existing call with ns, and rewrite the comment to cover both. I also add a positive read through the prefix, GetXmlElementValue(root, "x:q", ns) expecting "v". This matches the GetXmlElement check just above it and confirms the value path works with a prefix, not only the element path.

For FileReplace and BinaryReplace, the comment says the result goes to a new file and the source is left untouched. That is checked for FileReplace's text only. I add Assert.NotEqual(source, replaced), so an in-place rewrite that returned the source path would fail. For BinaryReplace I assert that patched differs from binary and that binary still decodes to "Count={N};{{N}}{". The comment also says the byte length stays the same. The string comparison already implies it, but I state it directly by comparing the byte counts of both files, so that promise fails visibly on its own. The existing NotEqual against UniqueFileName stays as it is; I drop no checks.

The snapshot test's comment says "The copy keeps row states and original values". Only row 1 of the parent table is checked, as Modified with original name "b". I add checks for three more states. Row 1's current name must be "changed", otherwise the copy could hold the original twice. Row 0 must be Unchanged. The child row, added after the table was filled and never accepted, must be Added and keep parentId 1. The existing Rows[1] check already relies on the copy keeping parent row order, so indexing Rows[0] for the untouched row is consistent with it. I cast the parentId cell to int before comparing, so the assertion compares two ints rather than an int and a boxed object.

The self-referencing table case says each row must appear once. With both managers null, the only check is a count of 2. That case cannot tell whether self-relations are ordered correctly, because no row depends on another. I keep the count of 2 unchanged, then add row (3, "c", 1), which is managed by row 1. Snapshotting again, I check that the copied ids, sorted, are exactly 1, 2, 3. I also check that row 3 still has managerId 1. I sort the ids rather than assuming an order, because the order of a self-related copy is what is under test. I find row 3 with a LINQ Single over the rows rather than Rows.Find, because Find needs a primary key on the copy. Whether Snapshot carries the key over probably holds, but nothing in this test establishes it. System.Linq is already imported, and Cast<DataRow> needs nothing new.

Adding the managed row is valid under the relation's foreign key, because row 1 already exists when row 3 is added. Its managerId column exists because it was added before the relation. The earlier snapshot of the same set is taken before this row exists, so its expected count of 2 is still correct.

I considered other ways to cover these points. One was splitting the tests into many small facts. That would also mean moving the shared setup, Table() and the temporary folder writes, around for no gain. Another was rewriting the comments to match the weaker checks, for example dropping "along with the Local kind". That would hide the gap rather than close it, and these are promises the helpers are meant to keep. So I keep each test's structure and add the missing assertions next to the comments that promise them.

Everything used is already in the file or in the standard library: Write, FileSystem, XmlUtilities, Snapshot, TimeUtil, Directory.Exists, File.ReadAllBytes and LINQ. No new using directive is needed. No public name changes, and no existing assertion is removed or relaxed. The only comment changes are the ones my checks make out of date: the overwrite description in the copy test, the namespace manager wording and the row state sentence in the snapshot test.

@@ -58,6 +58,7 @@
 			// The result goes to a new file and the source is left untouched; both new files are
 			// deleted at the end.
 			string replaced = FileSystem.FileReplace(source, "{N}", "42");
+			Assert.NotEqual(source, replaced);
 			Assert.Equal("x 42 y 42", File.ReadAllText(replaced));
 			Assert.Equal("x {N} y {N}", File.ReadAllText(source));
 
@@ -68,6 +69,11 @@
 			File.WriteAllBytes(binary, Encoding.Unicode.GetBytes("Count={N};{{N}}{"));
 			string patched = FileSystem.BinaryReplace(binary, "{N}", 7);
 			Assert.Equal("Count=  7;{  7}{", Encoding.Unicode.GetString(File.ReadAllBytes(patched)));
+			// As with FileReplace, the patched bytes go to a new file, the source keeps its tokens
+			// and both files have the same length.
+			Assert.NotEqual(binary, patched);
+			Assert.Equal("Count={N};{{N}}{", Encoding.Unicode.GetString(File.ReadAllBytes(binary)));
+			Assert.Equal(File.ReadAllBytes(binary).Length, File.ReadAllBytes(patched).Length);
 			Assert.NotEqual(patched, FileSystem.UniqueFileName());
 			File.Delete(replaced);
 			File.Delete(patched);
@@ -90,10 +96,25 @@
 			// With recursive false, only the top-level file is copied and the sub folder is left
 			// out.
 			Assert.Equal(recursive, File.Exists(Path.Combine(target, "sub", "deep.txt")));
-			// A second copy without overwrite fails on the files already there, and the call with
-			// true succeeds over the same files.
+			Assert.Equal(recursive, Directory.Exists(Path.Combine(target, "sub")));
+			if (recursive)
+			{
+				Assert.Equal("deep", File.ReadAllText(Path.Combine(target, "sub", "deep.txt")));
+			}
+			// After the source files change, a second copy without overwrite fails on the files
+			// already there and leaves them as they were. The call with true then replaces them
+			// with the new source text.
+			Write(Path.Combine("src", "top.txt"), "top 2");
+			Write(Path.Combine("src", "sub", "deep.txt"), "deep 2");
 			Assert.Throws<IOException>(() => FileSystem.CopyFolder(Path.Combine(dir, "src"), target, recursive, false));
+			Assert.Equal("top", File.ReadAllText(Path.Combine(target, "top.txt")));
 			FileSystem.CopyFolder(Path.Combine(dir, "src"), target, recursive, true);
+			Assert.Equal("top 2", File.ReadAllText(Path.Combine(target, "top.txt")));
+			Assert.Equal(recursive, File.Exists(Path.Combine(target, "sub", "deep.txt")));
+			if (recursive)
+			{
+				Assert.Equal("deep 2", File.ReadAllText(Path.Combine(target, "sub", "deep.txt")));
+			}
 		}
 
 		[Fact]
@@ -153,8 +174,11 @@
 			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
 			ns.AddNamespace("x", "urn:q");
 			Assert.Same(qualified, XmlUtilities.GetXmlElement(root, "x:q", ns));
-			// Without a namespace manager, plain "q" does not match the element in urn:q, so the
-			// value is null.
+			Assert.Equal("v", XmlUtilities.GetXmlElementValue(root, "x:q", ns));
+			// Plain "q" names an element in no namespace, so it does not match the element in
+			// urn:q and the value is null, both without a namespace manager and with one that
+			// maps a prefix to urn:q.
+			Assert.Null(XmlUtilities.GetXmlElementValue(root, "q", null));
 			Assert.Null(XmlUtilities.GetXmlElementValue(root, "q", ns));
 			// A null parent element is rejected by parameter validation.
 			Assert.Throws<ParameterValidationException>(() => XmlUtilities.AddElement(null, "a", "b"));
@@ -225,10 +249,15 @@
 
 			Assert.Equal(1, copy.Tables["child"].Rows.Count);
 			Assert.Equal(2, copy.Tables["t"].Rows.Count);
+			// The copy keeps row states and original values: the changed row is still Modified,
+			// with "b" as its original name and "changed" as its current one, the untouched row
+			// stays Unchanged, and the new child row stays Added with its parent id.
 			Assert.Equal(DataRowState.Modified, copy.Tables["t"].Rows[1].RowState);
-			// The copy keeps row states and original values: the changed row is still Modified,
-			// with "b" as its original name.
 			Assert.Equal("b", copy.Tables["t"].Rows[1]["name", DataRowVersion.Original]);
+			Assert.Equal("changed", copy.Tables["t"].Rows[1]["name"]);
+			Assert.Equal(DataRowState.Unchanged, copy.Tables["t"].Rows[0].RowState);
+			Assert.Equal(DataRowState.Added, copy.Tables["child"].Rows[0].RowState);
+			Assert.Equal(1, (int)copy.Tables["child"].Rows[0]["parentId"]);
 			Assert.NotSame(parent.Rows[0], copy.Tables["t"].Rows[0]);
 			// A lone table can be snapshotted too, giving its rows without a set.
 			Assert.Equal(2, Snapshot.Create(parent).Rows.Count);
@@ -242,6 +271,12 @@
 			// must appear once in the copy.
 			staff.Relations.Add(people.Columns["id"], people.Columns["managerId"]);
 			Assert.Equal(2, Snapshot.Create(staff).Tables["t"].Rows.Count);
+			// A row managed by another row of the same table must also be copied once, keeping
+			// its manager, so the ids in the copy are exactly 1, 2 and 3.
+			people.Rows.Add(3, "c", 1);
+			DataTable copiedPeople = Snapshot.Create(staff).Tables["t"];
+			Assert.Equal(new[] { 1, 2, 3 }, copiedPeople.Rows.Cast<DataRow>().Select(r => (int)r["id"]).OrderBy(i => i));
+			Assert.Equal(1, (int)copiedPeople.Rows.Cast<DataRow>().Single(r => (int)r["id"] == 3)["managerId"]);
 		}
 
 		[Fact]
@@ -299,7 +334,10 @@
 			// 1234560 ticks is 0.123456 seconds, so the round trip must keep at least
 			// microseconds, along with the Local kind.
 			DateTime time = new DateTime(2024, 1, 5, 13, 7, 9, DateTimeKind.Local).AddTicks(1234560);
-			Assert.Equal(time, TimeUtil.Deserialize(TimeUtil.Serialize(time)));
+			// DateTime equality compares ticks only, so the kind is checked on its own.
+			DateTime back = TimeUtil.Deserialize(TimeUtil.Serialize(time));
+			Assert.Equal(time, back);
+			Assert.Equal(DateTimeKind.Local, back.Kind);
 
 			Assert.Equal(new DateTime(2024, 1, 5, 10, 0, 0), TimeUtil.Deserialize("05/01/2024 10:00", "dd/MM/yyyy HH:mm"));
 			Assert.Equal("05.01.2024", TimeUtil.Serialize(time, "dd.MM.yyyy"));
@@ -307,6 +345,10 @@
 			Assert.Throws<FormatException>(() => TimeUtil.Deserialize("2024-01-05 10:00", "dd/MM/yyyy HH:mm"));
 			Assert.Equal(time, TimeUtil.Max(time.AddDays(-1), time));
 			Assert.Equal(time, TimeUtil.Min(time, time.AddDays(1)));
+			// Each pair is also given the other way round, so an answer that always takes the
+			// same argument position fails.
+			Assert.Equal(time, TimeUtil.Max(time, time.AddDays(-1)));
+			Assert.Equal(time, TimeUtil.Min(time.AddDays(1), time));
 		}
 
 		[Fact]
